Checking whether a text buffer supports data notifications should leave nothing behind. Today SupportsEventSink obtains the buffer's connection point, uses it only to answer yes or no, and then drops it without releasing it. For a native buffer the COM reference lives on until the garbage collector gets to it, and it can outlast an orderly release by a sink created afterwards. The same happens to a point handed out along with a failure code. Please make the check give back whatever it obtains. Its answers, and the point a real sink receives, must stay as they are.

SupportsEventSink answers a question by performing the real operation. It casts the buffer to IConnectionPointContainer, calls FindConnectionPoint for the IVsTextBufferDataEvents GUID, and returns true if the HRESULT succeeds and rcp is not null. The answer is right, but rcp is more than a flag. When the buffer is a native COM object, rcp is a runtime callable wrapper that holds a reference on the connection point.

After the null test the method simply returns true, and rcp goes out of scope. Nothing calls Marshal.ReleaseComObject, so the native reference is let go only when the wrapper is collected and finalised. The moment at which that happens has nothing to do with the lifetime of the buffer. A question that is meant to have no side effects therefore keeps a piece of the buffer alive for an unpredictable time.

The wrapper's own count makes this worse than a late release. The runtime keeps one wrapper per COM identity and raises that wrapper's count each time the interface pointer comes in from native code. If a probe is followed by the lookup in GetConnectionPoint, and the first wrapper has not been collected yet, both calls return the same wrapper. Code that later releases the point once, for the one lookup it knows about, then does not bring the count to zero.

Take a native buffer whose connection point has no wrapper yet. With the present lines, SupportsEventSink returns true and leaves the wrapper at a count of 1. A sink's lookup raises it to 2, and one matching release brings it back to 1, so the native reference stays. With the new lines, the probe takes the count to 1 and back to 0 before it returns true. The sink's lookup then starts at 1, and one release ends it.

The order can also be reversed, with a sink already holding the point at a count of 1 when somebody probes the same buffer. The probe's lookup makes it 2 and its release makes it 1 again, so the sink's wrapper stays usable. This is why I want Marshal.ReleaseComObject and not Marshal.FinalReleaseComObject. The latter would force the count to 0 and detach the wrapper from the sink that is still using it.

There is a second, smaller case. FindConnectionPoint has an out parameter, and both lookups ignore rcp when HRESULT.Succeeded(hr) is false. A well-behaved container sets the out pointer to null on failure, so normally there is nothing to release. A careless container can return a failure code together with a point, and then the reference is dropped in both methods. I want that path covered too, because the method that made the lookup is the only one that ever sees the point.

The two methods contain the same lookup, and handling the failure path in each would mean writing the release twice. I prefer to move the lookup into one private static method, FindDataEventsPoint, which takes the buffer as an argument so that SupportsEventSink can use it without an instance. GetConnectionPoint passes _Buffer to it and returns the result. The probe and the real lookup then cannot drift apart on what counts as a supported buffer.

The two users differ in what they owe afterwards, and the comments should say so. GetConnectionPoint returns the point to its caller, so it must not release it; doing so could hand back a wrapper that is already detached. SupportsEventSink keeps nothing, so it releases. What the base class does with the point once it has been disconnected still has to be checked there. This change does not depend on it, because the sink's own reference is passed on exactly as before.

The release needs one guard that is easy to overlook. Marshal.ReleaseComObject throws an ArgumentException when its argument is not a COM wrapper, and a buffer may well be implemented in managed code, certainly in tests. SupportsEventSink is documented as never giving an exception, so the helper ReleaseDataEventsPoint first asks Marshal.IsComObject and leaves managed points to the garbage collector. It also accepts null, because on the failure path rcp is usually null.

For a managed buffer that returns S_OK and a managed point, the present lines give true, and the new lines give true as well: the point is not null, IsComObject is false, and nothing is released. For a managed buffer that returns S_OK with a null point, FindDataEventsPoint returns null and the answer is false, as it is now. A buffer that is no container fails the cast and also gives false. The explicit null check at the top of SupportsEventSink stays.

I considered leaving the release to callers, or having the probe return the point so that a sink could reuse it. Neither fits. A method that returns bool gives its callers nothing to release, and passing the point around would change a public signature to repair something internal. Forcing a garbage collection after the probe would be far more expensive and would still not promise when the reference goes away.

Marshal lives in System.Runtime.InteropServices, so that namespace has to be imported. Its interop declarations for connection points sit in the nested ComTypes namespace, which the import does not bring in. IConnectionPoint and IConnectionPointContainer therefore keep resolving to the types they resolve to now. Both new methods are private, so no other code can come to depend on them.

Tests with managed fakes should pin the answers: true for success with a point, and false for a null buffer, a buffer that is no container, a failing HRESULT and a successful lookup with a null point. A fake that returns a failing HRESULT together with a managed point is worth having as well, because it runs the release helper on an object that must not reach ReleaseComObject. None of these cases may throw.

The reference count itself needs a real COM object. A test can obtain the connection point, call SupportsEventSink several times, and then call Marshal.ReleaseComObject once on the point it holds. If the test's own lookup was the only one, that call should return 0 however many probes came before it. With the present lines, three probes in between would make it return 3.

@@ -3,9 +3,12 @@
  * GetConnectionPoint looks up the buffer's IVsTextBufferDataEvents connection point for the
  * ConnectionPointEventSink base. OnFileChanged and OnLoadCompleted are the callbacks, and each
  * reads its backing delegate once and invokes it if set. SupportsEventSink performs the same
- * lookup without constructing a sink, whose constructor throws on a null buffer.
+ * lookup without constructing a sink, whose constructor throws on a null buffer. The sink passes
+ * the point on together with its COM reference, while SupportsEventSink only needs an answer and
+ * gives its reference back before returning.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using DevExpress.SolriNex.Interop.OLE;
 using DevExpress.SolriNex.Win32;
@@ -80,17 +83,31 @@
 
         /// <summary>
         /// Returns null rather than throwing when the buffer is not a container or the lookup
-        /// HRESULT fails; on success the point is returned as given.
+        /// HRESULT fails; on success the point is returned as given. The reference that comes with
+        /// it passes to the caller, so it must not be released here.
         /// </summary>
         protected override IConnectionPoint GetConnectionPoint() {
-            IConnectionPointContainer cpc = _Buffer as IConnectionPointContainer;
+            return FindDataEventsPoint(_Buffer);
+        }
+
+        /// <summary>
+        /// The one lookup behind both GetConnectionPoint and SupportsEventSink. A non-null result
+        /// carries a reference that the caller either hands on or gives back through
+        /// ReleaseDataEventsPoint.
+        /// </summary>
+        private static IConnectionPoint FindDataEventsPoint(IVsTextBuffer buffer) {
+            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
             if (cpc == null)
             	return null;
             Guid rxguid = typeof(IVsTextBufferDataEvents).GUID;
             IConnectionPoint rcp;
             int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
-            if (!HRESULT.Succeeded(hr))
-				return null;
+            if (!HRESULT.Succeeded(hr)) {
+                // A container should leave the point null on failure. If it does not, nobody else
+                // will ever see that point, so its reference is given back here.
+                ReleaseDataEventsPoint(rcp);
+                return null;
+            }
             return rcp;
         }
 
@@ -116,22 +133,33 @@
         /// <summary>
         /// True only for a non-null buffer that is a connection point container and yields a
         /// non-null point with a successful HRESULT. Every other case gives false, never an
-        /// exception.
+        /// exception. The point that was found is released before returning, so asking leaves no
+        /// reference behind.
         /// </summary>
         public static bool SupportsEventSink(IVsTextBuffer buffer) {
             if (buffer == null)
                 return false;
-            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
-            if (cpc == null)
-            	return false;
-            Guid rxguid = typeof(IVsTextBufferDataEvents).GUID;
-            IConnectionPoint rcp;
-            int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
-            if (!HRESULT.Succeeded(hr))
-				return false;
+            IConnectionPoint rcp = FindDataEventsPoint(buffer);
             if (rcp == null)
-            	return false;
+                return false;
+            ReleaseDataEventsPoint(rcp);
             return true;
+        }
+
+        /// <summary>
+        /// Gives back the single reference obtained by one FindConnectionPoint call. Null is
+        /// accepted and ignored.
+        /// </summary>
+        private static void ReleaseDataEventsPoint(IConnectionPoint point) {
+            if (point == null)
+                return;
+            // ReleaseComObject throws for a point implemented in managed code, which holds no COM
+            // reference anyway.
+            if (!Marshal.IsComObject(point))
+                return;
+            // Not FinalReleaseComObject: a connected sink may share this wrapper, and only the
+            // count added by our own lookup may be taken away.
+            Marshal.ReleaseComObject(point);
         }
     }
 }
